The journal tests never check a revert record that was cut off while being written. Add coverage showing that a write stays live when its revert is only partly on disk, so an interrupted undo cannot make a change look undone.

The header of the test class says that a revert is itself an appended entry, and that GetLiveWrites leaves out writes that have been reverted. It also mentions one test for a partial trailing line, without saying which kind of entry is cut. The kind matters. Losing half of a write drops one record, while losing half of a revert decides whether an earlier, intact write still counts as live. If the torn revert were honoured, a change that may still be in place would vanish from the live list.

I want a separate test, because the end of the current one replaces the whole file with an older-shaped line and expects LegacyJournalException. Mixing a revert scenario into that would blur two failures. I could also write the broken revert as a literal, in the way the older-shaped line is written, but that would tie the test to key names and their order. Letting MarkReverted write a real line and then keeping only its first half avoids this. Half of a JSON object has no closing brace, so it can never parse as a complete entry.

Take two writes, first and second, with second reverted. While the revert is whole, the live list is just first. Once the last line is cut, say from 120 characters to 60, the expected list is second then first, and the logger holds one message. Under the present tests, a reader that salvaged the target Id from the fragment would probably go unnoticed; with the new case it fails on the second comparison.

Checking the list before the cut matters too, since otherwise a MarkReverted that wrote a revert pointing at the wrong Id would satisfy the final assertion. All earlier lines are written back complete with their newline, so only the revert is damaged. The header's remark about the last test stops being accurate once another follows it, so it has to speak of the last two.

@@ -3,8 +3,8 @@
  * and, if the action throws, appends a revert whose Action is "aborted". MarkReverted appends a
  * revert that points at the original Id. GetLiveWrites returns the write entries that have not
  * been reverted, newest first. Opening a second Journal on the same path shows that this state
- * lives in the file, not in the instance. The last test covers a partial trailing line and a file
- * in an older shape.
+ * lives in the file, not in the instance. The last two tests cover a partial trailing line, first
+ * for a write and then for a revert, and a file in an older shape.
  */
 using ObvoLia.Core;
 using ObvoLia.Core.Models;
@@ -86,4 +86,21 @@
         File.WriteAllText(File_, "{\"kind\":\"write\",\"tweakId\":\"old\",\"action\":\"reg\"}\n");
         Assert.Throws<LegacyJournalException>(() => j.GetLiveWrites());
     }
+
+    [Fact]
+    public void A_write_whose_revert_was_torn_is_still_live()
+    {
+        var logged = new List<string>();
+        var j = new Journal(File_, logged.Add);
+        var first = j.Append(Write("first"));
+        var second = j.Append(Write("second"));
+        j.MarkReverted(second);
+        Assert.Equal([first.Id], j.GetLiveWrites().Select(w => w.Id));
+
+        // Keeps only the first half of the revert's own line, as an interrupted append would.
+        var lines = File.ReadAllLines(File_);
+        File.WriteAllText(File_, string.Join("\n", lines[..^1]) + "\n" + lines[^1][..(lines[^1].Length / 2)]);
+        Assert.Equal([second.Id, first.Id], j.GetLiveWrites().Select(w => w.Id));
+        Assert.Single(logged);
+    }
 }
